A notice whose text is wider than the 1280 band cannot be read. It stops centred for four seconds with its beginning and end outside the band, and those parts are only seen while the text rushes in or out. Players therefore miss part of longer announcements. A long notice should pause with its beginning in view, move at a readable pace until its end is in view, pause again, and only then leave. Such a notice may take longer before the next one is requested. Notices that fit the band must keep their current positions and timing.

The text is animated by moving the parent of `labelDesc`. The present code measures that parent with a collider, takes `bc.size.x` as the width, and derives three positions: `from` beyond the right edge of the band, `center` at x = 0, and `to` beyond the left edge. The text slides from `from` to `center` in 0.5 s, waits 4 s, and slides from `center` to `to` in 0.2 s.

The width only decides how far outside the band the text starts and finishes. It never influences where the text stops, so every notice rests at x = 0 however long it is. That is right while the text is at most 1280 wide. Beyond that, both ends hang over the edges for the whole wait, and the wait is the only time anyone can read.

Take a text 2000 wide. Today `from` is 1640, `center` is 0 and `to` is -1640. At rest the text covers -1000 to 1000 while the band covers -640 to 640, so 360 units at each end stay outside. They cross the band only during the slides, which cover 1640 units in 0.5 s and in 0.2 s. That is 3280 and 8200 units per second, far too fast to read.

The cure is to give a long text two resting places instead of one. `readStart` puts the left edge of the text just inside the left edge of the band, and `readEnd` puts its right edge just inside the right edge. Between them the text moves at a fixed speed, so the time grows with the length. I keep 40 units free at the edge so that the first and last characters do not touch the border.

For the same 2000-wide text, assuming the measured bounds are centred on the parent, `readStart` has x = 400 and `readEnd` has x = -400. The text then covers -600 to 1400 at the first stop and -1400 to 600 at the second. The distance is 800 units, and at 160 units per second it takes 5 s. With 2 s at each stop the notice is readable for 9 s, and with the unchanged slides the text phase lasts 9.7 s instead of 4.7 s.

A text 600 wide shows the other side. Today it goes from 940 to 0, waits 4 s and leaves for -940. Under the new code `readStart` and `readEnd` are both set to `center`, the slide still ends in `holdCenter`, and the wait is `HoldTime`, which is 4. Positions and durations are all the same as before, which matters because such notices already work.

I considered two simpler ways. Lengthening the 4 s wait for long texts does nothing, because the hidden ends stay hidden however long the text rests. Shrinking the label until it fits would keep a single stop, but it makes the longest announcements the hardest to read. A continuous crawl from right to left would also work, but it would give long notices a different character from short ones. Stopping at both ends keeps the existing slide in, rest and slide out, and adds one movement in the middle.

The limit is `width > BandWidth`, so a text exactly 1280 wide still rests centred with its edges on the band's edges, as it does now. I do not apply the 40-unit margin to that decision, because then texts between 1200 and 1280 would start scrolling although they are fully in view today. The smallest long text, just over 1280, has a little more than 80 units to travel. The distance is therefore never zero or negative, and the duration is always a little over half a second at least.

The hold is split in half for long texts, so the two stops together add up to the 4 s a short notice gets. A barely long notice is thus never on screen for less time than a short one. There is no upper cap on the scroll. A text 8000 wide needs 42.5 s to scroll, and I accept that, since cutting it off would bring back the very problem being solved. The next notice waits until the chain has run through its closing steps, so a long text delays it accordingly.

The measured bounds need not be centred on the parent, for instance if the label is anchored at its left or an icon sits beside it. The two reading positions depend on where the edges really are, so I subtract `bc.center.x` when computing them. The present `from`, `center` and `to` ignore that offset, and I leave them so, because correcting them would shift notices that fit.

The extra movement also makes the tween handling matter. `holdCenter` today looks for a `TweenPosition` on `spriteBackground`, whereas the slide was added to the label's parent, so the finished slide is most likely never removed and the next one is stacked on top. With three slides that would pile up further. A single `moveText` method therefore clears the previous position tween from the parent before adding the next. The second and third slides are started through `Invoke`, not from a tween's own finish call, so the removal never hits a tween that is still reporting its end.

The band width now decides whether a text is long, so it must not drift from the width that is drawn. The number 1280 is written out in all four scale steps, and 640 is a separate literal in the position arithmetic. I give the width one name, `BandWidth`, and use it in each of those places. The values are equal, so the band opens and closes exactly as before. The step from height 2 to height 4 between the scale tweens is a separate matter and stays as it is.

The closing order does not change. `moveToLeft` still hands over to `scaleH2` and now starts from `readEnd`, which for a fitting text is the centre. The start-up code only attaches a `NoticeSceneView` component, so it is unaffected. Two assumptions still have to be checked in the scene. The label must not be set to wrap at a width below the band, or the long case never arises. The default tween curve is probably linear, which the steady pace relies on.

A test should pin down the positions and waits for widths of 600, 1280, 1281 and 2000. The first two must rest at 0 for 4 s. The third must travel 81 units and the last 800, with 2 s at each stop. It should also use a parent whose bounds are off centre, and check that the left edge at the first stop is at -600 and the right edge at the second is at 600. Finally, no more than one `TweenPosition` should sit on the label's parent at any point.

@@ -1,8 +1,9 @@
 /*
  * Scrolling notice banner, played as a chain of NGUI tweens linked by callWhenFinished. The
  * background first widens to 1280 and then thickens. The text slides in from the right, waits 4 s
- * at the centre, and slides out left. The band then thins and collapses, and OnClose asks the
- * parent for the next notice.
+ * at the centre, and slides out left. A text wider than the band stops with its beginning in view
+ * instead, scrolls until its end is in view, and then slides out. The band then thins and
+ * collapses, and OnClose asks the parent for the next notice.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     public UILabel labelDesc;
     public UISprite spriteIcon;
     public UISlicedSprite spriteBackground;
+    // Width of the open band, which is centred on x = 0.
+    const float BandWidth = 1280f;
+    // Space left between the text and the edge of the band where a long text stops.
+    const float ReadMargin = 40f;
+    // Scroll speed of a long text, in units per second.
+    const float ReadSpeed = 160f;
+    // Seconds a text rests in the band. A long text spends half of it at each end.
+    const float HoldTime = 4f;
     protected override void Init()
     {
         labelDesc.text = dialogItem.content;
@@ -24,6 +33,9 @@
     Vector3 from;
     Vector3 center;
     Vector3 to;
+    // Where the text stops first and last. Both equal center when the text fits the band.
+    Vector3 readStart;
+    Vector3 readEnd;
     void Play()
     {
         Utils.SetActive(labelDesc.gameObject, false);
@@ -35,7 +47,7 @@
         TweenScale tc = spriteBackground.gameObject.AddComponent<TweenScale>();
         // The x scale starts at 0.01 rather than 0.
         tc.from = new Vector3(0.01f, 2, 1);
-        tc.to = new Vector3(1280, 2, 1);
+        tc.to = new Vector3(BandWidth, 2, 1);
         tc.duration = 1f;
         tc.eventReceiver = gameObject;
         tc.callWhenFinished = "scaleH";
@@ -50,8 +62,8 @@
         DestroyImmediate(tc);
 
         tc = spriteBackground.gameObject.AddComponent<TweenScale>();
-        tc.from = new Vector3(1280, 4, 1);
-        tc.to = new Vector3(1280, 48, 1);
+        tc.from = new Vector3(BandWidth, 4, 1);
+        tc.to = new Vector3(BandWidth, 48, 1);
         tc.duration = 0.2f;
         tc.eventReceiver = gameObject;
         tc.callWhenFinished = "moveToCenter";
@@ -66,37 +78,68 @@
         BoxCollider bc = NGUITools.AddWidgetCollider(parentTransform.gameObject);
         float width = bc.size.x;
         Vector3 v = parentTransform.localPosition;
-        // from starts the text half its measured width past x = 640 on the right, and to ends it
-        // the same distance past -640 on the left, so it enters and leaves fully outside the 1280
-        // band.
-        from = new Vector3(640 + width / 2, v.y, v.z);
-        to = new Vector3(-640 - width / 2, v.y, v.z);
+        float half = BandWidth / 2;
+        // from starts the text half its measured width past the right edge of the band, and to ends
+        // it the same distance past the left edge, so it enters and leaves fully outside the band.
+        from = new Vector3(half + width / 2, v.y, v.z);
+        to = new Vector3(-half - width / 2, v.y, v.z);
         center = new Vector3(0, v.y, v.z);
-        //labelDesc move Center
-        TweenPosition tp = parentTransform.gameObject.AddComponent<TweenPosition>();
-        tp.from = from;
-        tp.to = center;
-        tp.duration = 0.5f;
+        readStart = center;
+        readEnd = center;
+        bool isLong = width > BandWidth;
+        if (isLong)
+        {
+            // readStart shows the left edge of the text, readEnd its right edge. The measured
+            // bounds may be off the parent's origin, so their centre is taken out.
+            float edge = half - ReadMargin;
+            readStart.x = width / 2 - edge - bc.center.x;
+            readEnd.x = edge - width / 2 - bc.center.x;
+        }
+        //labelDesc move Center, or to the start of a long text
+        moveText(from, readStart, 0.5f, isLong ? "holdStart" : "holdCenter");
+    }
+    /// <summary>
+    /// Slides the text and then calls the method named next. The previous slide is removed first,
+    /// so the parent of the label never carries more than one.
+    /// </summary>
+    void moveText(Vector3 begin, Vector3 end, float duration, string next)
+    {
+        GameObject textParent = labelDesc.transform.parent.gameObject;
+        TweenPosition tp = textParent.GetComponent<TweenPosition>();
+        if (tp)
+        {
+            DestroyImmediate(tp);
+        }
+        tp = textParent.AddComponent<TweenPosition>();
+        tp.from = begin;
+        tp.to = end;
+        tp.duration = duration;
         tp.eventReceiver = gameObject;
-        tp.callWhenFinished = "holdCenter";
+        tp.callWhenFinished = next;
     }
 
     void holdCenter()
     {
-        TweenPosition tp = spriteBackground.gameObject.GetComponent<TweenPosition>();
-        DestroyImmediate(tp);
-        // The text stays centred for 4 seconds.
-        Invoke("moveToLeft", 4);
+        // The text stays centred for the whole hold time.
+        Invoke("moveToLeft", HoldTime);
+    }
+    void holdStart()
+    {
+        Invoke("scrollText", HoldTime / 2);
+    }
+    void scrollText()
+    {
+        float distance = readStart.x - readEnd.x;
+        moveText(readStart, readEnd, distance / ReadSpeed, "holdEnd");
+    }
+    void holdEnd()
+    {
+        Invoke("moveToLeft", HoldTime / 2);
     }
     void moveToLeft()
     {
-        TweenPosition tp = labelDesc.transform.parent.gameObject.AddComponent<TweenPosition>();
-        tp.from = center;
-        tp.to = to;
-        tp.duration = 0.2f;
-        tp.eventReceiver = gameObject;
         // The close runs scaleH2 to thin the band, then scaleV2 to collapse it, then OnClose.
-        tp.callWhenFinished = "scaleH2";
+        moveText(readEnd, to, 0.2f, "scaleH2");
     }
 
     void scaleV2()
@@ -108,7 +151,7 @@
         }
         tc = spriteBackground.gameObject.AddComponent<TweenScale>();
         tc.to = new Vector3(0.01f, 2, 1);
-        tc.from = new Vector3(1280, 2, 1);
+        tc.from = new Vector3(BandWidth, 2, 1);
         tc.duration = 0.4f;
         tc.eventReceiver = gameObject;
         tc.callWhenFinished = "OnClose";
@@ -121,8 +164,8 @@
             DestroyImmediate(tc);
         }
         tc = spriteBackground.gameObject.AddComponent<TweenScale>();
-        tc.to = new Vector3(1280, 4, 1);
-        tc.from = new Vector3(1280, 48, 1);
+        tc.to = new Vector3(BandWidth, 4, 1);
+        tc.from = new Vector3(BandWidth, 48, 1);
         tc.duration = 0.2f;
         tc.eventReceiver = gameObject;
         tc.callWhenFinished = "scaleV2";
